When two hotel rooms are joined side by side, the only thing that reacts is a side slot of the attached room. Nothing visible can follow, so a wall that closes the end of a single room also stays between two joined ones. Designers should be able to give each side of a normal room an optional outer wall that disappears while another normal room is joined on that side and returns when they separate. This must work for both rooms of the pair. Rooms without such walls, and slot behaviour in general, must stay exactly as they are.

The four item handlers in this class are where a join between two normal rooms becomes known. Today each of them makes a single call on the attached or detached room. On a left attach it is room.SetRightAreaState(false), on a left detach room.SetRightAreaState(true), and the right pair mirrors that with SetLeftAreaState. The room that owns the slot does nothing to itself, and neither room remembers that it has a neighbour.

That is enough for deciding where the next room may go, but not for how a row looks. The serialized fields name the two slot areas and no scenery, so a prefab with a wall at each end has no way to drop the wall where another room begins. The need is a small, optional piece of per-side data and something that drives it from the same moments the slots already react to.

The important detail is that a join has two sides. If room B goes into the left slot of room A, then A is closed off on its left and B on its right. Hiding only a wall of A, because A receives the event, would leave B's right wall standing in the gap. B gets no event of its own from A's slot, so A's handler has to inform both rooms, just as it already reaches into B to switch off the slot there.

I could tie the wall to the slot state instead, hiding the right wall whenever SetRightAreaState(false) is called. That covers the attached room only, and it gives a public method a second meaning: PetResortHotelRoomAreaSlot, or some later caller, may want a slot off with no room next to it. I could also use GetLeftAreaHaveChild and its mirror, which the area slot check relies on, but a room sitting in somebody else's slot would not learn about its neighbour from its own slots. A record of the joined room per side is clearer than either.

So each room keeps two private references, leftJoinedRoom and rightJoinedRoom, and the walls are derived from them: a wall is active exactly when the reference on its side is null. The handlers pass the pair in left-to-right order to one joining helper and one separating helper. A left attach calls JoinRooms(room, this) and a right attach calls JoinRooms(this, room), which keeps the mirrored logic in one place rather than writing it four times.

Take A and B with both walls assigned, and attach B on A's left. Under the present lines the result is that B.SetRightAreaState(false) runs and nothing else happens. Under the new lines that call still runs first, then B.rightJoinedRoom becomes A and A.leftJoinedRoom becomes B. A's left wall gets SetActive(false) and its right wall SetActive(true), while B's right wall gets false and its left wall true. Detaching B clears both references, and all four walls are active again.

A reference rather than a boolean matters when events overlap. Suppose B moves from A's left slot to C's left slot and C reports the attach before A reports the detach. After the attach, B.rightJoinedRoom is C. When A's detach arrives, the separating helper clears A.leftJoinedRoom, because it still names B, but leaves B.rightJoinedRoom alone, because it names C and not A. A's wall returns and B's stays hidden. With a plain flag the late detach would put B's wall back between B and C. The slot call in that order would still switch B's right slot on, as it does today, and I leave that alone because it is a separate question.

The walls also need a defined starting point. A prefab may have been saved with a wall switched off, and a single room would then have an open end until its first join. I refresh the walls in Initialize, inside the existing Application.isPlaying block, so editing a prefab outside play mode never toggles its objects. Since the refresh reads the references instead of forcing everything on, it is also harmless if a neighbour has joined before this room is initialized.

Both walls are optional, and each is checked for assignment before it is touched, in the same style as the slot checks beside it. A room with only one wall assigned works on that side alone. For rooms with neither, the only difference is the private bookkeeping; the slot calls keep their arguments and their order. PetResortHotelRoomHaveAnimation and PetResortHotelRoomSpecial derive from this class, so they get the option too, and the former calls base.Initialize, so its starting state is set as well.

One case I leave out is a room destroyed while still joined. Clearing its neighbour's link from OnDestroy would mean activating objects during scene teardown, which is an awkward moment to do so. The attach area probably raises a detach when an item goes away in normal play, but that still has to be checked. If it does not, the survivor's wall stays hidden until its walls are next refreshed, at which point Unity's null comparison treats the destroyed neighbour as gone.

The file's header comment describes what attaching and detaching do, so it should mention the walls, including that they react on both rooms. It should also say that items which are not normal rooms leave them alone. That follows from the handlers, since the new calls sit inside the same null check on the cast room as the slot calls.

A test should pin the left and right cases separately, asserting the active state of all four walls after attaching and again after detaching, since a swapped argument pair would otherwise go unnoticed. A row of three is worth having too: the middle room should have both walls hidden, and should regain only the one on the side where a neighbour leaves. Beyond that, one test should cover the overlapping move described above, one a wall saved inactive that is shown after Initialize, and one a room with no walls assigned that attaches and detaches without error.

@@ -4,6 +4,10 @@
  * slot. Detaching turns the slot back on. PetResortHotelRoomAreaSlot asks whether each side slot
  * holds a child before accepting this room into a side slot. Items that are not normal rooms
  * change no slot states.
+ *
+ * Each side can also have an optional outer wall. It is hidden while another normal room is joined
+ * on that side, both for the room that owns the slot and for the room attached in it, and shown
+ * again when they separate. Items that are not normal rooms leave the walls alone.
  */
 using DRATEREX.Town.Core;
 using UnityEngine;
@@ -17,6 +21,16 @@
         [SerializeField]
         private ActionAreaAttach roomRightSlotArea;
 
+        // Optional objects closing the open ends of the room. Leave empty when a side has no wall.
+        [SerializeField]
+        private GameObject roomLeftOuterWall;
+        [SerializeField]
+        private GameObject roomRightOuterWall;
+
+        // The normal room joined on each side, no matter which of the two owns the slot.
+        private PetResortHotelRoomNormal leftJoinedRoom;
+        private PetResortHotelRoomNormal rightJoinedRoom;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -25,6 +39,9 @@
             // OnDestroy uses the same null checks when removing them.
             if (Application.isPlaying)
             {
+                // Walls start from the joined state, whatever state they were saved in.
+                UpdateOuterWalls();
+
                 if (roomLeftSlotArea)
                 {
                     roomLeftSlotArea.OnItemAttached += OnLeftItemAttached;
@@ -109,6 +126,7 @@
                 // The attached room's right side would face this room, so that slot is switched
                 // off while the room sits on the left.
                 room.SetRightAreaState(false);
+                JoinRooms(room, this);
             }
         }
 
@@ -120,6 +138,7 @@
                 // Detaching reverses the attach step by switching the detached room's right slot
                 // back on.
                 room.SetRightAreaState(true);
+                SeparateRooms(room, this);
             }
         }
 
@@ -130,6 +149,7 @@
             {
                 // Mirror of the left case: a room on the right loses its left slot while attached.
                 room.SetLeftAreaState(false);
+                JoinRooms(this, room);
             }
         }
 
@@ -140,6 +160,47 @@
             {
                 // Detaching switches the detached room's left slot back on.
                 room.SetLeftAreaState(true);
+                SeparateRooms(this, room);
+            }
+        }
+
+        static void JoinRooms(PetResortHotelRoomNormal leftRoom, PetResortHotelRoomNormal rightRoom)
+        {
+            leftRoom.rightJoinedRoom = rightRoom;
+            rightRoom.leftJoinedRoom = leftRoom;
+
+            leftRoom.UpdateOuterWalls();
+            rightRoom.UpdateOuterWalls();
+        }
+
+        static void SeparateRooms(PetResortHotelRoomNormal leftRoom, PetResortHotelRoomNormal rightRoom)
+        {
+            // A room may already be joined to a new neighbour when the old one reports the detach,
+            // so only links between these two rooms are cleared.
+            if (leftRoom.rightJoinedRoom == rightRoom)
+            {
+                leftRoom.rightJoinedRoom = null;
+            }
+
+            if (rightRoom.leftJoinedRoom == leftRoom)
+            {
+                rightRoom.leftJoinedRoom = null;
+            }
+
+            leftRoom.UpdateOuterWalls();
+            rightRoom.UpdateOuterWalls();
+        }
+
+        void UpdateOuterWalls()
+        {
+            if (roomLeftOuterWall)
+            {
+                roomLeftOuterWall.SetActive(leftJoinedRoom == null);
+            }
+
+            if (roomRightOuterWall)
+            {
+                roomRightOuterWall.SetActive(rightJoinedRoom == null);
             }
         }
     }
